The start-up tests promise to put back the global values they change, but they only do it in their last lines. When a check fails, the screens, window size, volume, rumble setting and jump binding stay changed, and other classes in the collection run on top of them. Even a passing profile test leaves its own settings in the saved profile. Clean-up should happen however a test ends, return to the values found at the start, and cover the saved profile. The profile test should also show that a second save replaces the first.

The header comment makes a promise: each test puts back the global values it changes, because the other classes in the collection see the same globals. The code keeps that promise only on the happy path. In both the resolution test and the profile test the restoring statements are the last ones in the method, after the assertions. An xUnit assertion fails by throwing, so a failed check skips everything below it.

The resolution test shows this plainly. Its last checks expect the corners at 112, 0 and 912, 600, and only then does SetResolution run with Profile.screenWidth, Profile.screenHeight and Profile.Fullscreen. If the far corner comes out as 911, 600, the assertion throws, the last call never happens, and the window keeps the size this test gave it. A later test that draws then fails for a reason that has nothing to do with its own subject.

The profile test has the same shape with more at stake. It sets the volume to 0.3 and rumble to false and clears the jump binding. Suppose the load goes wrong and the volume reads 1 where 0.3 is expected. Today the method stops at that check, and whatever binding and rumble value are in memory at that moment stay there for the next class.

It also has a gap when everything passes. The three closing statements reset memory only. The stored profile still holds what the test wrote, namely volume 0.3, rumble off and the remapped jump. Any later code in the same run that constructs a Profile probably loads those values. The closing statements also write fixed values, true and 1, where the test should return to what it found. If the volume is 0.5 on entry, it is 1 on exit today.

The screen test adds below and popup to the shared manager straight after building its screens, and any exit comes after that. A failure in between leaves those screens in the list, where they can cover or sit under the screens of another test. So this test needs the same protection, although it has no plain value to write back.

One way out is a try and finally in each test. That works, but it indents three whole test bodies and needs a nested finally wherever one restoring step may itself throw. xUnit already offers the right hook: it builds a new instance for every test, as the constructor's comment says, and it calls Dispose on that instance whether the test passes or fails. I make the class IDisposable and let each test register what must be put back before it changes anything.

The registered actions go on a stack, in a field named restores, through a small method named AfterTest. Last in, first out is the natural order for undoing, and it lets the profile test express a dependency simply. It pushes the save first, so the save runs last, after volume, rumble and the jump binding are back in memory. The stored profile then holds the values from the start of the test.

With an entry state of volume 0.5, rumble on and the usual jump binding, today's passing run ends with 1, on and the usual binding in memory, while storage keeps 0.3, off and the remapped key. With the new lines the run ends with 0.5, on and the usual binding in both places. A run that stops at the first volume check ends in the same state, because Dispose does not depend on how far the method gets.

Dispose has to cope with a restoring step that throws. Letting the first exception escape would leave the remaining actions undone, which is the same fault in a new place. So it catches each failure, carries on until the stack is empty, and throws an AggregateException at the end if there is anything to report. Swallowing the failures would be worse, since a broken clean-up would then only show up as a puzzling failure elsewhere.

For the screens I use a helper, ExitAfterTest, which registers one action per screen. Each action first looks whether the manager still holds the screen and does nothing if it is gone. After a passing run all three are expected to be gone already, so cleanUp is not triggered a second time. Otherwise it calls ExitScreen and runs up to 60 frames until the screen has left, because top has an off transition of 100 ms and does not disappear at once. Calling ExitScreen on a screen that is already leaving is probably harmless, but that is worth checking in GameScreen.

Passing below, popup and top in that order means they are exited as top, popup, below, so the covering screen goes first. Registering happens before the first AddScreen, which is safe precisely because of the check on the manager's list. A screen that never gets added is simply skipped.

The resolution test registers its one call at the top and drops it from the bottom. The lambda reads the Profile members when it runs, just as the closing call does now, so a passing test ends with the same window size as before. The comment about later tests drawing at the usual resolution moves along with it.

Restoring the stored profile relies on a second save replacing the first, and nothing checks that yet. The present load check also looks at rumble only when it is off, so a loader that always gave false would pass. I therefore add a second round trip: save 0.8, rumble on and the old jump binding, put 0.3, off and the remapped binding in memory, construct a Profile, and expect the saved set back. Under a save that kept the first file, the volume check would see 0.3 where it wants 0.8. All existing assertions stay as they are.

One limit remains. If no profile is stored before the test, one exists afterwards, as is already the case today, only now with the starting values in it. Deleting the file would be more exact for that situation, but it would need a separate path and a way to bring back an earlier file when there is one. Saving through currentProfile covers both situations with the call the tests are about anyway. I also extend the header comment so that it says when the restoring is registered and where it happens.

@@ -4,9 +4,11 @@
  * The second is the letterbox matrix that maps the virtual screen onto a window. The third is a
  * profile saved to Steam remote storage and read back by constructing a new Profile. Each test
  * puts back the global values it changes, because the other classes in the collection see the same
- * globals.
+ * globals. It registers how to do that before its first change, and Dispose carries it out however
+ * the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorreLio;
 using IndependentResolutionRendering;
@@ -22,7 +24,7 @@
     /// they all drive the same global game instance.
     /// </summary>
     [Collection("game")]
-    public class GameStartTests
+    public class GameStartTests : IDisposable
     {
         class TestScreen : GameScreen
         {
@@ -44,6 +46,47 @@
         /// </summary>
         public GameStartTests() { GameHost.Boot(); }
 
+        /// <summary>
+        /// What the running test still has to put back. It is a stack, so the action registered
+        /// last runs first.
+        /// </summary>
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        void AfterTest(Action restore) { restores.Push(restore); }
+
+        /// <summary>
+        /// Takes the given screens out of the manager after the test, the last one first. A screen
+        /// that has already left, or was never added, is skipped.
+        /// </summary>
+        void ExitAfterTest(ScreenManager manager, params TestScreen[] screens)
+        {
+            foreach (TestScreen screen in screens)
+            {
+                AfterTest(() =>
+                {
+                    if (!manager.GetScreens().Contains(screen)) return;
+                    screen.ExitScreen();
+                    GameHost.Until(() => !manager.GetScreens().Contains(screen), 60);
+                });
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. One failing action does not
+        /// keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (restores.Count > 0)
+            {
+                try { restores.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared game state was not fully put back.", failures);
+        }
+
         [Fact]
         public void ScreensTransitionCoverAndLeave()
         {
@@ -51,6 +94,8 @@
             var below = new TestScreen(false, 0);
             var popup = new TestScreen(true, 0);
             var top = new TestScreen(false, 100);
+            // Only has work to do when a check below fails before the screens have left.
+            ExitAfterTest(manager, below, popup, top);
             manager.AddScreen(below, null);
             manager.AddScreen(popup, null);
             GameHost.Frames(3);
@@ -86,6 +131,11 @@
         [Fact]
         public void ResolutionLetterboxesTheVirtualScreen()
         {
+            // Puts back the window size from the profile, so later tests draw at the usual
+            // resolution.
+            AfterTest(() => Resolution.SetResolution(
+                Profile.screenWidth, Profile.screenHeight, Profile.Fullscreen));
+
             // The asserted corners imply a 1024x768 virtual screen scaled by the smaller of the
             // two ratios. For 1280x1024 that ratio is 1.25, which gives 960 rows of picture and
             // (1024 - 960) / 2 = 32 rows of bar above and below.
@@ -101,9 +151,6 @@
             transform = Resolution.getTransformationMatrix();
             Assert.Equal(new Vector2(112, 0), Vector2.Transform(Vector2.Zero, transform));
             Assert.Equal(new Vector2(912, 600), Vector2.Transform(new Vector2(1024, 768), transform));
-            // Puts back the window size from the profile, so later tests draw at the usual
-            // resolution.
-            Resolution.SetResolution(Profile.screenWidth, Profile.screenHeight, Profile.Fullscreen);
         }
 
         [Fact]
@@ -112,6 +159,15 @@
             Controls controls = Global.gameState.controlManager;
             // The old binding is kept as a descriptor string so undescriptor can restore it later.
             string jump = controls.controlsPC["jump"].descriptor();
+            var volume = MusicManager.SoundVolume;
+            bool rumble = Profile.RumbleEnabled;
+            // The save is registered first and so runs last, when the old values are back in
+            // memory. Otherwise the stored profile would keep the settings of this test.
+            AfterTest(() => Global.gameProperties.currentProfile.saveProfile());
+            AfterTest(() => MusicManager.SoundVolume = volume);
+            AfterTest(() => Profile.RumbleEnabled = rumble);
+            AfterTest(() => controls.controlsPC["jump"].undescriptor(jump));
+
             MusicManager.SoundVolume = 0.3f;
             Profile.RumbleEnabled = false;
             controls.controlsPC["jump"].clear();
@@ -132,9 +188,21 @@
             Assert.False(Profile.RumbleEnabled);
             Assert.Equal(remapped, controls.controlsPC["jump"].descriptor());
 
+            // A second save replaces the first one, and rumble is read back as on as well as off.
             controls.controlsPC["jump"].undescriptor(jump);
             Profile.RumbleEnabled = true;
-            MusicManager.SoundVolume = 1;
+            MusicManager.SoundVolume = 0.8f;
+            Global.gameProperties.currentProfile.saveProfile();
+
+            // Memory holds the values of the first save again, so only a load can change them.
+            controls.controlsPC["jump"].undescriptor(remapped);
+            Profile.RumbleEnabled = false;
+            MusicManager.SoundVolume = 0.3f;
+            new Profile();
+
+            Assert.Equal(0.8f, MusicManager.SoundVolume, 2);
+            Assert.True(Profile.RumbleEnabled);
+            Assert.Equal(jump, controls.controlsPC["jump"].descriptor());
         }
     }
 }
